The registration wizard loads the "how did you know" questions and lets the user pick answers, but saving the registration never sends those answers anywhere. We want whatever the user picked to be submitted once the registration has been created or updated successfully. Answering stays optional, and a failed submission must not get in the way of the registration. If the user picks the "other" answer without writing anything, saving should stop with a message asking for the text. Once submitted, the questions should disappear and must not be sent again with a later registration.

SaveCommand checks the exam location, sends the create or update, and goes straight on to what follows. After a successful update that is OpenSurvey and then SuccessCallBack; after a successful create by a student it is StartPaymentCommand with "WithThankYou". Neither path touches HowKnowAnswers, so whatever the user selected stays in memory and is lost. The view model already has SendSurvey, which turns each selected answer into a UserAnswerDetails and passes the result to SurveySendAnswer, but saving doesn't use it. The gap is the missing link between the two.

The natural moment to send is right after the server accepts the registration. Sending earlier would record an answer for a registration that may then be refused. Sending later is fragile: for a student the next step is payment, which opens its own flow, and for an edit the next step is OpenSurvey with a callback that ends in SuccessCallBack. So I call SendSurvey as the first thing inside both success branches. OpenSurvey is probably a separate service survey and not the same questions, but that still has to be checked so the user isn't asked twice.

I considered hooking the send to HowKnowChanged, so that each choice goes out as it is made. That doesn't work, because the command runs per item, OtherAnswerShown is computed from the opposite of IsSelected at that moment, and the free text is typed afterwards. A single submission at save time sees the final state and matches the shape SendSurvey already builds.

Failure handling needs little work. SendSurvey wraps everything in a try block and logs failures without showing them, so awaiting it can't turn a successful registration into an error. The cost is one more service call before payment or the callback, which I accept. I don't want to run it unawaited, because the non-student path goes back to step 0 for another registration and could overlap with a send still in progress.

That path is also why repeat sending matters. The comment on SaveCommand says other user types are returned to step 0 so another registration can start. With a send on every save and no memory of it, the same selections would go out with each student registered. I set HasQuestions to false after SurveySendAnswer returns, and SendSurvey refuses to run when HasQuestions is false. If the call throws, HasQuestions stays true, so the next save tries again.

The "other" answer needs a check of its own. SendSurvey fills Other with OtherHowDidYouKnow for answer 17 whatever that property holds, so an empty box would give an answer with nothing in it. IsHowKnowDataValid runs after the exam location check and before any service call. It passes when nothing is selected, since the survey is optional, and it shows an alert and returns false when answer 17 is selected with blank text. I test IsSelected and not OtherAnswerShown, because SendSurvey goes by the selection. The user can always get past the alert by writing something or unselecting the answer.

Take answers 3 and 17 selected with the text "a friend" on a new registration. Today the create succeeds, payment starts and nothing is submitted. With the change the create succeeds, a dto goes out with two details, answer 3 with a null Other and answer 17 with "a friend", HasQuestions becomes false, and then payment starts. If the text is three spaces, today the registration is created and payment opens; with the change the alert appears, and neither CreateAsync nor UpdateAsync is called.

The number 17 would now be needed in a third place, so I give it the name OtherAnswerId and use it in HowKnowChanged, in the check and in SendSurvey. The value is the same, so the payload and the toggling of the free-text field keep their meaning. The condition "survey open and something selected" is shared by the check and the send, so it goes into HasSelectedAnswers, which also covers a null HowKnowAnswers.

Callers aren't affected in how they use the class. The parent view model constructs it without arguments and awaits InitializeDataAsync with the current registration, and neither signature moves. What users notice is the new alert and the questions going away after a successful submission, provided the view binds its survey section to HasQuestions, which it probably does.

Tests should pin down that a successful create and a successful update each submit the selected answers once, before payment or OpenSurvey. They should also cover that a refused create submits nothing, that no selection saves without an alert, that answer 17 with blank text stops before any registration call, that a second save after a successful submission sends nothing, and that an exception from SurveySendAnswer still lets payment begin and leaves HasQuestions true.

@@ -268,14 +268,15 @@
         }
 
         /// <summary>
-        /// Runs only after IsExamLocationDataValid passes. When editing, an update is sent and, on
-        /// success, the survey opens and then SuccessCallBack runs. When creating, a student goes
-        /// straight to payment with the "WithThankYou" flow. Any other user type has the student
-        /// cleared and is returned to step 0, so another registration can start.
+        /// Runs only after IsExamLocationDataValid and IsHowKnowDataValid pass. Once the create or
+        /// update succeeds, the selected "how did you know" answers are sent first. When editing,
+        /// OpenSurvey then runs, followed by SuccessCallBack. When creating, a student goes on to
+        /// payment with the "WithThankYou" flow. Any other user type has the student cleared and
+        /// is returned to step 0, so another registration can start.
         /// </summary>
         public ICommand SaveCommand => new AsyncCommand(async () =>
         {
-            if (await IsExamLocationDataValid())
+            if (await IsExamLocationDataValid() && await IsHowKnowDataValid())
             {
                 await ServiceCaller.CallServiceFunction(async () =>
                 {
@@ -292,6 +293,9 @@
                         if (await SharedCommands.CheckApiResponse<bool?>
                         (await registrationsClient.UpdateAsync(dTORegistrationsToExam)))
                         {
+                            // SendSurvey handles its own failures, so it can't undo a saved
+                            // registration.
+                            await SendSurvey();
                             await OpenSurvey(ServicesEnum.kangaroo, async () =>
                             {
                                 SuccessCallBack();
@@ -302,6 +306,8 @@
                     else if (await SharedCommands.CheckApiResponse<int?>
                         (await registrationsClient.CreateAsync(dTORegistrationsToExam)))
                     {
+                        // Sent before payment starts, because payment opens its own flow.
+                        await SendSurvey();
                         if (UserType == KangarooUserType.Student)
                         {
                             await StartPaymentCommand.ExecuteAsync("WithThankYou");
@@ -496,7 +502,7 @@
         /// </summary>
         public ICommand HowKnowChanged => new Command<object>(async (parameter) =>
         {
-            if (parameter != null && parameter is LookupValue value && value.Id == 17)
+            if (parameter != null && parameter is LookupValue value && value.Id == OtherAnswerId)
             {
                 OtherAnswerShown = !value.IsSelected;
             }
@@ -539,15 +545,45 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless at least one answer is selected. Each selected answer becomes one
-        /// detail under QuestionId 1, and only answer 17 carries the OtherHowDidYouKnow text.
-        /// Failures are logged through App.LogEvent rather than shown to the user.
+        /// Id of the "other" answer, the only one that comes with the user's own text.
+        /// </summary>
+        private const int OtherAnswerId = 17;
+
+        /// <summary>
+        /// False once the survey has been sent, even if the answers are still marked as selected.
+        /// </summary>
+        private bool HasSelectedAnswers() => HasQuestions && HowKnowAnswers?.Any(a => a.IsSelected) == true;
+
+        /// <summary>
+        /// The survey is optional, so leaving every answer unselected passes. Choosing the "other"
+        /// answer without writing anything in OtherHowDidYouKnow shows an alert and fails.
+        /// </summary>
+        private async Task<bool> IsHowKnowDataValid()
+        {
+            if (!HasSelectedAnswers())
+                return true;
+
+            var otherSelected = HowKnowAnswers.Any(a => a.IsSelected && a.Id == OtherAnswerId);
+            if (otherSelected && string.IsNullOrWhiteSpace(OtherHowDidYouKnow))
+            {
+                await UserDialogs.Instance.NewAlertAsync("* يجب كتابة كيف عرفت عن المسابقة", "Error".Translate(), "OK".Translate());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is sent unless the survey is open and at least one answer is selected. Each
+        /// selected answer becomes one detail under QuestionId 1, and only the "other" answer
+        /// carries the OtherHowDidYouKnow text. Failures are logged through App.LogEvent rather
+        /// than shown to the user.
         /// </summary>
         private async Task SendSurvey()
         {
             try
             {
-                if (HowKnowAnswers == null || !HowKnowAnswers.Any(a => a.IsSelected)) return;
+                if (!HasSelectedAnswers()) return;
                 var service = new UserService();
                 var dto = new UserAnswerDto();
                 dto.ServiceId = (int)SurveyType.Kangaroo;
@@ -560,10 +596,12 @@
                     {
                         AnswerId = item.Id,
                         QuestionId = 1,
-                        Other = item.Id == 17 ? OtherHowDidYouKnow : null
+                        Other = item.Id == OtherAnswerId ? OtherHowDidYouKnow : null
                     });
                 }
                 await service.SurveySendAnswer(dto);
+                // Closes the survey, so a later registration doesn't send the same answers again.
+                HasQuestions = false;
             }
             catch (Exception ex)
             {
